Applying zone settings loses zones. An entry that carries an Id no current zone holds is silently ignored: only entries with Id -1 ever produce a zone. Settings captured before a zone was deleted therefore cannot bring that zone back, which defeats undo, and redoing the addition of a zone probably fails in the same way. After settings are applied, every Id they mention should have its zone, on both the magnitude and the delta axis, and a returning zone should keep its Id. Brand-new zones must never collide with returning ones. Existing zones should keep being updated or removed as today.

ApplySettings reconciles a list of zones with a list of settings by Id. The comment at the top of the file states the contract: matching zones are updated, zones without a match are removed and disposed, and settings with Id -1 become new zones. One case is absent from that description, namely an entry with a real Id for which no zone exists.

The code has the same hole. The creation step takes its candidates from FindAll with the test s1.Id == -1, and that is the only place where the helper constructs a Zone or a DeltaZone. An entry with Id 1, when no zone 1 is alive, fails that test and has no zone to update either. It disappears without an exception or any other sign, and the caller can notice only by inspecting the zones afterwards.

This matters because of where such entries come from. CreateSettings numbers its clones from 0 upwards, and its own comment says the clones exist so that settings can be stored in the undo/redo list. A snapshot therefore carries real Ids, never -1. Its purpose is to be applied later, when the set of live zones may well be different.

Take magnitude zones with Ids 0, 1 and 2, and a snapshot holding entries 0, 1 and 2. The user deletes zone 1, which leaves 0 and 2. Applying the old snapshot today updates 0 and 2, and entry 1 is filtered out because 1 is not -1. The result is two zones where the snapshot describes three. With the new behaviour entry 1 finds no zone with its Id, a Zone is built from it, and the list holds 0, 2 and 1 before the sort puts it in order.

Redo has a related problem. The creation step writes the new Id into the settings object itself, and the manager passes in a Clone of the zone settings, which probably shares the entries with its source. An entry that starts at -1 then ends up with, say, Id 2 in the history as well. Once undo removes that zone, applying the entry again presents Id 2 instead of -1, and today nothing is created. Restoring by Id covers this without any special treatment.

I considered resetting unmatched Ids to -1 and letting the existing creation path handle them. That would produce a zone, but possibly under another number, because NewId hands out the lowest free one. Other snapshots in the history still refer to the old number, so a returning zone is better off keeping it. Not writing the Id back for new entries is another option, but a caller that applies the same settings object twice may rely on the write-back to get an update and not a second zone, so I leave that alone.

The order of the two creation steps is the delicate part. NewId only looks at the zones already in the list it receives. Suppose the list holds zone 0 and the settings contain 0, then -1, then 1. If the entries were handled in that order, the -1 entry would receive Id 1, and the real entry 1 would then find its number occupied and be lost again. So all returning zones go in first. The list then holds 0 and 1, NewId returns 2, and all three entries have distinct zones. Today the same input gives the new entry Id 1 and drops the real one.

I therefore split creation into RestoreZones and AddNewZones, called in that order at the end of the private ApplySettings, after removed zones have been disposed. Because the order is what keeps Ids distinct, I also state it in the comment on NewId, where someone who later reorders the calls is likely to look.

Both steps need to construct the right kind of zone. At present the choice is a type test on the settings entry, with everything that is not a ZoneSettings going to DeltaZone. I do not want that test in two places. The public ApplySettings already knows which axis it is working on, so it can pass a Converter that builds a Zone for the y list and a DeltaZone for the x list. Since ySettings and xSettings are typed lists, the resulting types should be the same as now. ConvertAll also replaces the manual copying into an IZoneSettings list, with the same entries in the same order.

Repeated Ids deserve a decision. If two entries carry Id 1 and no zone 1 exists, RestoreZones creates one from the first entry, and the second then finds a zone with that Id because the check runs against the growing list. A duplicate thus adds nothing. Today a surplus entry with a real Id creates nothing either, so I keep that and do not invent a new meaning for malformed settings. This relies on a new zone reporting the Id from its settings, which is probably so, since the present creation loop already depends on it to keep successive new Ids distinct.

CreateSettings also renumbers: Ids restart at 0 in sort order, and each zone is handed its new Id through SettingsClone. If that changes the live zone too, the survivors 0 and 2 in my example may have become 0 and 1 by the time of the undo. Entries 0 and 1 then update those two, and entry 2 is the one without a zone. The zone objects differ from the first case, but the set of settings in force is the same three, so the outcome is right under either numbering.

A restored zone is a new object, not the disposed one revived. It is built through the same constructors and with the same provider as a new zone, so it should connect to its channel in the same way. Its position needs no extra work: the public method sorts the y zones after both lists have been reconciled, and the comment there already ties UpdateMaxY to that order.

For an entry list that contains only matching Ids and -1, RestoreZones adds nothing and AddNewZones does what the old loop did, so loading and ordinary changes should behave as before. The visible difference is confined to entries whose Id has no zone. The header comment has to mention that case, and the comment in CreateSettings can say that a snapshot is now sufficient to rebuild what it describes.

A test should pin down the deletion case on each axis: create three zones, take a snapshot, apply settings without the middle one, apply the snapshot, and expect three zones with the original bounds in CurrentZones_Y or CurrentZones_X. A second test should apply 0, -1 and 1 to a list holding only zone 0 and expect three zones, with the new entry at Id 2. A third should repeat a missing Id and expect a single zone for it. Applying the same snapshot twice should leave the count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps two sorted zone lists, magnitude zones on the y axis and delta zones on the x axis,
  * together with the settings types that describe them. ApplySettings reconciles each list with its
- * settings by Id. Matching zones are updated, zones without a match are removed and disposed, and
- * settings with Id -1 become new zones with the lowest free Id. AdvanceTime updates every zone to
+ * settings by Id. Matching zones are updated, zones without a match are removed and disposed,
+ * settings with an Id that no zone holds bring a zone back under that Id, and settings with Id -1
+ * become new zones with the lowest free Id. AdvanceTime updates every zone to
  * a time reference and re-sorts, then chains each y zone's Max to the next zone's Min.
  * CurrentZones_X and CurrentZones_Y snapshot colours and bounds as ZoneData.
  */
@@ -121,6 +122,8 @@
             ZoneManagerSettings settings = new ZoneManagerSettings();
             // Ids restart at 0 for each list and follow the current sort order. Each zone is
             // handed its new Id through SettingsClone.
+            // The result is a full snapshot: ApplySettings rebuilds every zone in it that has been
+            // removed in the meantime, which undo needs after a deletion.
             int id = 0;
             foreach (IZone z in yZones)
                 settings.ySettings.Add((ZoneSettings)z.SettingsClone(id++));     // a clone is necessary to be able to store settings in the undo/redo list
@@ -134,16 +137,19 @@
             CreateSettings().SaveToXml(xmlOut);
         }
 
+        /// <summary>
+        /// Makes the zones on both axes match the settings. Every Id in the settings has its zone
+        /// afterwards, also when that zone was removed earlier. Settings with Id -1 describe new
+        /// zones and receive their Id here.
+        /// </summary>
         public void ApplySettings(ZoneManagerSettings settings, DelayProvider provider)
         {
-            // Copies the typed list into an IZoneSettings list for the shared helper.
-            List<IZoneSettings> xList = new List<IZoneSettings>(settings.ySettings.Count);
-            settings.ySettings.ForEach(zs => xList.Add(zs));
-            ApplySettings(yZones, xList, provider);
-
-            xList = new List<IZoneSettings>(settings.xSettings.Count);
-            settings.xSettings.ForEach(dzs => xList.Add(dzs));
-            ApplySettings(xZones, xList, provider);
+            // The shared helper works on IZoneSettings, so each axis converts its typed list and
+            // says which kind of zone to create.
+            ApplySettings(yZones, settings.ySettings.ConvertAll<IZoneSettings>(zs => zs),
+                s => new Zone(s, provider), provider);
+            ApplySettings(xZones, settings.xSettings.ConvertAll<IZoneSettings>(dzs => dzs),
+                s => new DeltaZone(s, provider), provider);
 
             // Sorting must come before UpdateMaxY, which relies on ascending order.
             yZones.Sort();
@@ -153,6 +159,8 @@
          
         /// <summary>
         /// Returns the lowest unused non-negative Id: ids {0,2} give 1, and ids {0,1} give 2.
+        /// Only zones already in the list count as used, so zones that return under their old Id
+        /// must be added before the first call.
         /// </summary>
         private int NewId(List<IZone> zones)
         {
@@ -163,8 +171,13 @@
             return zones.Count;
         }
 
-        //Update zoneList : add new zones (id=-1) and remove old ones (not in settingsList).
-        private void ApplySettings(List<IZone> zoneList, List<IZoneSettings> settingsList, DelayProvider provider)
+        /// <summary>
+        /// Updates zoneList : remove old zones (not in settingsList), restore missing ones (id not
+        /// in zoneList) and add new ones (id=-1).
+        /// </summary>
+        /// <param name="createZone">Creates a zone of the kind that zoneList holds.</param>
+        private void ApplySettings(List<IZone> zoneList, List<IZoneSettings> settingsList,
+            Converter<IZoneSettings, IZone> createZone, DelayProvider provider)
         {
             // Update existing zones
             IZoneSettings s;
@@ -188,21 +201,45 @@
                 zone.Dispose(provider);
             }
 
-            // create new zones
-             List<IZoneSettings> list = settingsList.FindAll( s1 => s1.Id == -1 );
-             foreach (IZoneSettings s1 in list)
-             {
-                 // The Id is written into the settings object, which is shared with the caller's
-                 // ZoneManagerSettings. Each zone is added before the next NewId call, so the ids
-                 // stay distinct.
-                 s1.Id = NewId(zoneList);
-                 // Anything that is not a ZoneSettings goes to DeltaZone, whose ApplySettings
-                 // throws ArgumentException for any other settings type.
-                 if (s1 is ZoneSettings)
-                    zoneList.Add(new Zone(s1, provider));
-                 else
-                     zoneList.Add(new DeltaZone(s1, provider));
-             }
+            // Restored zones claim their old ids first, so that no new zone can take one of them.
+            RestoreZones(zoneList, settingsList, createZone);
+            AddNewZones(zoneList, settingsList, createZone);
+        }
+
+        /// <summary>
+        /// Creates a zone for each settings Id that no zone holds, and keeps that Id. This happens
+        /// when settings are applied that were taken before a zone was removed.
+        /// </summary>
+        private void RestoreZones(List<IZone> zoneList, List<IZoneSettings> settingsList,
+            Converter<IZoneSettings, IZone> createZone)
+        {
+            foreach (IZoneSettings s in settingsList)
+            {
+                int id = s.Id;
+                // Id -1 marks a new zone, see AddNewZones.
+                if (id == -1)
+                    continue;
+
+                // The check includes zones restored in this loop, so a repeated Id adds only one.
+                if (!zoneList.Exists(z => z.Id == id))
+                    zoneList.Add(createZone(s));
+            }
+        }
+
+        /// <summary>
+        /// Creates a zone with a free Id for each settings object with Id -1.
+        /// </summary>
+        private void AddNewZones(List<IZone> zoneList, List<IZoneSettings> settingsList,
+            Converter<IZoneSettings, IZone> createZone)
+        {
+            foreach (IZoneSettings s in settingsList.FindAll(s1 => s1.Id == -1))
+            {
+                // The Id is written into the settings object, which is shared with the caller's
+                // ZoneManagerSettings. Each zone is added before the next NewId call, so the ids
+                // stay distinct.
+                s.Id = NewId(zoneList);
+                zoneList.Add(createZone(s));
+            }
         }
 
         /// <summary>
